The row code repeats itself where it deals with covered blocks and cell areas. Three properties each filter out the cells without a covered block in their own way. The drawing loop mixes deciding which cells to draw with a nested chain of branches that builds each cell's rectangle and clip, repeating the same constructor and region clipping. That makes it hard to see how the plain, covered, overflowing and overrun cases differ, and easy to change one and miss another. State each rule once and make the cases readable. Drawing, row measurements and the public members must stay exactly as they are.

Two pieces of row code are awkward for the same reason: a rule that should be stated once is spread over several places. The first is the question of which covered blocks a row touches. The second is where a cell is drawn and how much of it may be painted. Neither is wrong today, so this is purely about making the code say each thing once, and the main risk is changing a result by accident.

On the first point, HaveSpannedCell tests CoveredCellInfo against null, IsSpannedRow tests it against null and then compares Bottom with Top, and the RowSpanHeight loop copies it to a local, tests it against null and compares Top with index. All three really ask something about the non-null covered blocks of the row's elements. I want one private sequence, CoveredCells, that projects the elements to their blocks and drops the nulls, with each property stating only its own condition on top.

A sequence suits this better than a cached list. The elements' CoveredCellInfo probably changes when elements are read again, and a stored list would need refreshing at the right moments. A lazily evaluated query reads the elements each time a property is asked, exactly as the properties do now. It also keeps the early stop: Any ends at the first match in both forms. RowSpanHeight still has to visit every block, because it looks for the maximum.

As an example, take a row with index 5 and three elements: one without a block, one in a block from row 5 to row 7, and one in a block from row 3 to row 6. Today HaveSpannedCell is true, IsSpannedRow is true, and RowSpanHeight considers only the block whose Top is 5, so it gives the range size of rows 5 to 7. With the shared sequence the null element is dropped first, the two blocks remain, and the same three answers follow. With no blocks at all, both flags are false and the height stays at its starting 0.

These members matter beyond the row. The visual container checks HaveSpannedCell before it ensures a row, and it adds RowSpanHeight minus the line size to a height when IsSpannedRow holds and the span height is positive. So the names, types and meanings of the three properties have to stay put, and the new sequence should be private, since nothing outside needs it.

On the second point, the drawing loop declares cellRect and clipRect unassigned and fills them in a three-way branch with a further condition nested in the last arm. One arm also contains a continue, so a decision about whether to draw at all sits inside code that decides where to draw. The plain arm builds both rectangles and then, for overflowing text, throws both away and builds them again. The intersection with the region's clip is written out twice, and the row's Origin and Size conversions appear in two separate constructors.

I prefer to separate the two decisions. The loop keeps the skip: a covered cell that is not the first visible cell of its block is passed over. Everything else goes to a helper, GetCellRect, which returns the area and hands back the clip as an out parameter. A small result type would also work, but it would be used by one caller and unpacked at once into the OnRender arguments, so an out parameter is lighter. The clipping becomes ClipToRegion, which takes the rectangle and the two lines, replacing the wrapper that only fetched the region's clip.

Inside the helper the order of the cases has to be preserved, because they are not obviously exclusive. Covered comes first, then the cell that a neighbour's text runs over, then the cell whose own text overflows, then the plain cell. In particular, a flood cell for which GetFloatingCell gives null must fall through and still be considered for overflow or drawn plainly, as it does today. FloatingOwnerIsVisible only wraps that null test, and its name promises a visibility check that its body does not make, so I would rather have the test stand directly in the condition.

For everything but a covered block, the starting point is the same rectangle made from the two lines' Origin and Size. The overrun cell differs only in having width 0 and an empty clip, and the overflowing cell only in its X and Width and in being clipped to the region. Rectangle is a mutable struct, so adjusting a local copy shows precisely that difference without rebuilding the other values. The comment about the neighbour's text being drawn over the cell is still the reason for the zero width and should move along with it.

Suppose the row line has origin 40 and size 20, and a column has origin 100 and size 60, with overflowing text starting at 100 and 150 wide, while the region's clip spans x from 50 to 220 and contains the row. The present code first makes a rectangle of 100, 40, 60, 20 and replaces it with 100, 40, 150, 20, clipped to 100, 40, 120, 20. The helper sets X to 100 and Width to 150 on the same base and clips to the same 120. If the next column, at origin 160, is a flood cell with an owner, both forms give 160, 40, 0, 20 and Rectangle.Empty.

The editing condition deserves care. A floating cell being edited keeps its own cell rectangle and the clip built from ClippedOrigin and ClippedSize, and so does a floating cell whose FloatingCellSize is empty. I keep the three-part condition whole and make the clipped-line rectangle its else arm, so those cells land where they do now. That clip is not derived from the region's clip, and I leave it that way rather than fold it into ClipToRegion, since equating the two would rest on an assumption about the scroll axes.

A test should pin the rectangles passed to OnRender for each kind of cell: a covered block at its first visible cell, a later cell of that block that gets no call, an overrun cell with an owner and one without, and an overflowing cell both in and out of editing. Beside that, a row with no blocks, one with a block starting in it, and one with only a block that started above would fix the three properties. Callers should notice nothing, because ArrangeItems keeps its signature and the cells receive the same arguments.

@@ -89,7 +89,15 @@
         /// </summary>
         public bool HaveSpannedCell
         {
-            get { return ColumnElements.Any(c => c.CoveredCellInfo != null); }
+            get { return CoveredCells.Any(); }
+        }
+
+        /// <summary>
+        /// The covered blocks that the cells of the row belong to, one for each such cell.
+        /// </summary>
+        private IEnumerable<CoveredCellInfo> CoveredCells
+        {
+            get { return ColumnElements.Select(c => c.CoveredCellInfo).Where(covered => covered != null); }
         }
 
         /// <summary>
@@ -97,7 +105,7 @@
         /// </summary>
         public bool IsSpannedRow
         {
-            get { return ColumnElements.Any(c => c.CoveredCellInfo != null && c.CoveredCellInfo.Bottom > c.CoveredCellInfo.Top); }
+            get { return CoveredCells.Any(covered => covered.Bottom > covered.Top); }
         }
 
         /// <summary>
@@ -108,10 +116,9 @@
             get
             {
                 double height = 0;
-                foreach (GridColumn column in ColumnElements)
+                foreach (CoveredCellInfo covered in CoveredCells)
                 {
-                    CoveredCellInfo covered = column.CoveredCellInfo;
-                    if (covered != null && covered.Top == index)
+                    if (covered.Top == index)
                         height = Math.Max(height, grid.RowHeights.GetRangeSize(covered.Top, covered.Bottom));
                 }
                 return height;
@@ -255,42 +262,48 @@
                 VisibleLineInfo line = columnLines.GetVisibleLineAtLineIndex(column.ColumnIndex);
                 if (line == null)
                     continue;
-                Rectangle cellRect;
+                CoveredCellInfo covered = column.CoveredCellInfo;
+                if (covered != null && !IsFirstVisibleCellOfBlock(grid, covered, row.Index, column.ColumnIndex))
+                    continue;
                 Rectangle clipRect;
-                CoveredCellInfo covered = column.CoveredCellInfo;
-                if (covered != null)
-                {
-                    if (!IsFirstVisibleCellOfBlock(grid, covered, row.Index, column.ColumnIndex))
-                        continue;
-                    cellRect = grid.VisualContainer.RangeToRect(rowLine.Region, line.Region, covered.Range, true, true);
-                    clipRect = Rectangle.Intersect(cellRect, GetRegionClip(grid, rowLine.Region, line.Region));
-                }
-                else if (column.IsFloodCell && FloatingOwnerIsVisible(column))
-                {
-                    // The neighbour's overflowing text is drawn over this cell, so the cell itself
-                    // is given no area.
-                    cellRect = new Rectangle((int)line.Origin, (int)rowLine.Origin, 0, (int)rowLine.Size);
-                    clipRect = Rectangle.Empty;
-                }
-                else
-                {
-                    cellRect = new Rectangle((int)line.Origin, (int)rowLine.Origin, (int)line.Size, (int)rowLine.Size);
-                    clipRect = new Rectangle((int)line.ClippedOrigin, (int)rowLine.ClippedOrigin, (int)line.ClippedSize, (int)rowLine.ClippedSize);
-                    if (column.IsFloatingCell && !column.FloatingCellSize.IsEmpty && !column.IsEditing)
-                    {
-                        int start = (int)column.FloatingCellStartPosition;
-                        cellRect = new Rectangle(start, cellRect.Y, column.FloatingCellSize.Width, cellRect.Height);
-                        clipRect = Rectangle.Intersect(cellRect, GetRegionClip(grid, rowLine.Region, line.Region));
-                    }
-                }
+                Rectangle cellRect = GetCellRect(grid, column, rowLine, line, out clipRect);
                 column.OnRender(paint, cellRect, clipRect);
             }
         }
 
-        private static bool FloatingOwnerIsVisible(GridColumn floodCell)
-        {
-            GridColumn owner = GridFloatingCellHelper.GetFloatingCell(floodCell);
-            return owner != null;
+        /// <summary>
+        /// Works out the area a cell is drawn in (the whole block for a covered cell) and the part
+        /// of it that may be painted.
+        /// </summary>
+        private static Rectangle GetCellRect(ObdeDex grid, GridColumn column, VisibleLineInfo rowLine, VisibleLineInfo line, out Rectangle clipRect)
+        {
+            CoveredCellInfo covered = column.CoveredCellInfo;
+            if (covered != null)
+            {
+                Rectangle blockRect = grid.VisualContainer.RangeToRect(rowLine.Region, line.Region, covered.Range, true, true);
+                clipRect = ClipToRegion(grid, blockRect, rowLine, line);
+                return blockRect;
+            }
+
+            Rectangle cellRect = new Rectangle((int)line.Origin, (int)rowLine.Origin, (int)line.Size, (int)rowLine.Size);
+            if (column.IsFloodCell && GridFloatingCellHelper.GetFloatingCell(column) != null)
+            {
+                // The neighbour's overflowing text is drawn over this cell, so the cell itself
+                // is given no area.
+                cellRect.Width = 0;
+                clipRect = Rectangle.Empty;
+            }
+            else if (column.IsFloatingCell && !column.FloatingCellSize.IsEmpty && !column.IsEditing)
+            {
+                cellRect.X = (int)column.FloatingCellStartPosition;
+                cellRect.Width = column.FloatingCellSize.Width;
+                clipRect = ClipToRegion(grid, cellRect, rowLine, line);
+            }
+            else
+            {
+                clipRect = new Rectangle((int)line.ClippedOrigin, (int)rowLine.ClippedOrigin, (int)line.ClippedSize, (int)rowLine.ClippedSize);
+            }
+            return cellRect;
         }
 
         /// <summary>
@@ -314,9 +327,9 @@
             return first;
         }
 
-        private static Rectangle GetRegionClip(ObdeDex grid, ScrollAxisRegion rowRegion, ScrollAxisRegion columnRegion)
-        {
-            return grid.VisualContainer.GetClipRect(rowRegion, columnRegion);
+        private static Rectangle ClipToRegion(ObdeDex grid, Rectangle rect, VisibleLineInfo rowLine, VisibleLineInfo line)
+        {
+            return Rectangle.Intersect(rect, grid.VisualContainer.GetClipRect(rowLine.Region, line.Region));
         }
     }
 }
